Inheriting end points only works properly the first time it runs on a sub-object. An end point that already exists for a given parent end point is skipped, so later changes to the parent's name, active flag, tool flag, state or newly added participants never arrive, and its path goes stale. Derived end points whose parent end point is gone also stay behind.

Running the step again should bring derived end points in line with the parent, overwriting those values, and drop the orphaned ones, with the remaining end points renumbered without gaps. End points that are not derived must keep their own values and never be dropped.

The inheritance step walks the parent's end points and asks whether the sub-object already has an end point whose `ParentFEP` is the current one. If it has, the loop moves on. If not, it creates an end point, copies name, flags, state and participants from the parent, marks it `DefinitionProvider.Derived` and appends it. That is a sound way to fill an empty list, but it treats existence as the only question.

The copied values are a snapshot, and nothing renews them. Once the parent end point is renamed or deactivated, the child still carries what was true when it was created. The path is affected twice over, because it is built from `node.Path` and the parent end point's name, so a change to either leaves it wrong.

The other direction is missing as well. The loop only looks at end points the parent has now, so it never notices a child end point whose parent end point has left the list. The child keeps a `ParentFEP` that no longer belongs to its parent object, and anything that reads the child's list still finds it.

Repeated runs are realistic. The step is called from the end point visitor and also from the validation visitor, for service fields, getters, setters and notifications. I infer that a model is probably validated more than once in its life, with changes in between, and the same object may well be reached through both visitors. The step should therefore be safe and useful to repeat.

A simple rename shows the gap. Take a parent with one source end point named "Engine" and a getter that has inherited it. Rename the parent's end point to "Motor" and run the step again. Today the `Any` check finds the existing child and hits `continue`, so the child is still named "Engine" and its path still contains "Engine". With the new code the child is found, recognised as derived and updated, so its name is "Motor" and its path is rebuilt from the node's path and "Motor".

Removal works out similarly. Suppose the parent had target end points A and B, and the child inherited them with indexes 0 and 1. Now A is taken away from the parent and C is added. Today the child ends up with A, B and C at 0, 1 and 2, although the parent only has B and C. With the new code A is dropped first, B moves to index 0, and C is created at index 1.

The obvious shortcut is to clear the child's list and inherit everything afresh, much as the ports are built again. I decide against it for end points. Deeper sub-objects point at these very objects through their own `ParentFEP`, so replacing them would orphan every level below, and end points that were not derived would be lost. Updating in place keeps the identity of each surviving end point, which is what the matching relies on.

What may be overwritten needs a clear rule, and `Provider` supplies it: the step itself stamps `Derived` on what it creates. An end point counts as inherited only if it has a `ParentFEP` and that provider. Anything else keeps its name, path, flags, state and participants, and it is never dropped. If such an end point refers to a parent end point, it still prevents a second one from being created, as the check does now.

Because creation and renewal should set the same values, I put the parent-dependent part into one helper, `FollowParent`, and use it for both. The creation branch keeps what is fixed for the lifetime of the end point: its parent link, communication object, side, provider and initial index. That way a value added to the inherited set later cannot be handled in one case and forgotten in the other.

Participants need more care than the plain values. Adding all of the parent's participants on every run could pile up duplicates, so I first collect the ones the child lacks and only then add them. For a fresh end point that is the parent's whole list, as before. A participant taken away from the parent end point remains on an existing child, because the only operation used here is `AddParticipant`; replacing the whole end point just for that would cost the identity I want to keep.

Dropping has its own consequence for `FEPIndex`. A new end point takes the current list size as its index, so after a gap it could collide with one already in use. When something is dropped, I therefore refill the list in its existing order and give every remaining end point its position, including those that are not derived. When nothing is orphaned the list is left alone, so an ordinary repeat run neither reorders nor renumbers anything.

Two things depend on the surroundings. A child can only follow what its direct parent holds at that moment, so nested objects come right when parents are completed before children; I expect the visitors to go top down, but that should be checked. Ports hold references to end points too, and they are built again by their own step, which probably follows this one. I leave that step as it is, since regenerating ports from here would tie two separate steps together.

A test should pin down a few cases. A second run without changes leaves count, order, indexes and participants as they were. A rename, a state change and an added participant on the parent reach the derived child, and the child is still the same object. A removed parent end point takes its derived child with it and closes the index gap. An end point with a provider other than `Derived` survives both with its own name and state. Source and target lists should each be covered, since both go through the same private method.

@@ -5,13 +5,16 @@
 {
     /// <summary>
     /// Completes the model: end points inherited from the parent communication object, and the
-    /// ports between the source and target end points.
+    /// ports between the source and target end points. Both steps can be repeated after the
+    /// model was changed.
     /// </summary>
     public static class ModelCompletion
     {
         /// <summary>
         /// Gives a sub-object (a member of a service, the getter of a field, ...) one end point for
-        /// each end point of its parent that it does not have yet.
+        /// each end point of its parent that it does not have yet. Derived end points that exist
+        /// already are brought in line with their parent end point, and those whose parent end
+        /// point is gone are dropped. End points that are not derived keep their own values.
         /// </summary>
         public static void InheritFEPs(Editing.ICommunicationObject node)
         {
@@ -26,27 +29,29 @@
         private static void Inherit(Editing.ICommunicationObject node, IEditableObjectList<Editing.IFunctionalEndPoint> parentFEPs,
             IEditableObjectList<Editing.IFunctionalEndPoint> feps, bool isSource)
         {
+            DropOrphanedFEPs(parentFEPs, feps);
             foreach (var parentFEP in parentFEPs.ToList())
             {
-                if (parentFEP == null || feps.Any(f => f.ParentFEP == parentFEP))
+                if (parentFEP == null)
                 {
                     continue;
                 }
+                var existing = feps.Where(f => f.ParentFEP == parentFEP).ToList();
+                if (existing.Count > 0)
+                {
+                    foreach (var inherited in existing.Where(f => IsInherited(f)))
+                    {
+                        FollowParent(node, inherited, parentFEP);
+                    }
+                    continue;
+                }
                 Editing.IFunctionalEndPoint fep = CreateFEP(node);
-                fep.Name = parentFEP.Name;
                 fep.ParentFEP = parentFEP;
                 fep.CommunicationObject = node;
                 fep.IsSourceFEP = isSource;
-                fep.IsActive = parentFEP.IsActive;
-                fep.IsInTool = parentFEP.IsInTool;
-                fep.State = parentFEP.State;
                 fep.Provider = DefinitionProvider.Derived;
-                fep.Path = node.Path + PathSeparators.cPortSeparator1 + parentFEP.Name + PathSeparators.cPortSeparator2;
                 fep.FEPIndex = feps.Size;
-                foreach (var participant in parentFEP.Participants)
-                {
-                    fep.AddParticipant(participant);
-                }
+                FollowParent(node, fep, parentFEP);
                 feps.AddElement(fep);
             }
         }
@@ -70,6 +75,54 @@
                 return GeneralApiModelFactory.CreateServiceFEP();
             }
             return GeneralApiModelFactory.CreateFunctionFEP();
+        }
+
+        /// <summary>
+        /// Only end points derived from a parent end point may be updated or dropped.
+        /// </summary>
+        private static bool IsInherited(Editing.IFunctionalEndPoint fep)
+        {
+            return fep.ParentFEP != null && fep.Provider == DefinitionProvider.Derived;
+        }
+
+        /// <summary>
+        /// Drops the derived end points whose parent end point is no longer in the parent's list.
+        /// The remaining end points keep their order and are numbered without gaps.
+        /// </summary>
+        private static void DropOrphanedFEPs(IEditableObjectList<Editing.IFunctionalEndPoint> parentFEPs,
+            IEditableObjectList<Editing.IFunctionalEndPoint> feps)
+        {
+            var orphans = feps.Where(f => IsInherited(f) && !parentFEPs.Any(p => p == f.ParentFEP)).ToList();
+            if (orphans.Count == 0)
+            {
+                return;
+            }
+            var remaining = feps.Where(f => !orphans.Contains(f)).ToList();
+            feps.Clear();
+            foreach (var fep in remaining)
+            {
+                fep.FEPIndex = feps.Size;
+                feps.AddElement(fep);
+            }
+        }
+
+        /// <summary>
+        /// Takes over everything a derived end point has from its parent end point. Participants
+        /// are only added, never removed.
+        /// </summary>
+        private static void FollowParent(Editing.ICommunicationObject node, Editing.IFunctionalEndPoint fep,
+            Editing.IFunctionalEndPoint parentFEP)
+        {
+            fep.Name = parentFEP.Name;
+            fep.IsActive = parentFEP.IsActive;
+            fep.IsInTool = parentFEP.IsInTool;
+            fep.State = parentFEP.State;
+            fep.Path = node.Path + PathSeparators.cPortSeparator1 + parentFEP.Name + PathSeparators.cPortSeparator2;
+            var missing = parentFEP.Participants.Where(p => !fep.Participants.Any(own => own == p)).ToList();
+            foreach (var participant in missing)
+            {
+                fep.AddParticipant(participant);
+            }
         }
 
         /// <summary>
